The test helper answers every message box shown during a call with one and the same button. A handler that asks a question and then confirms or reports something cannot be driven down a mixed path, such as Yes to a confirmation and then OK or No to a follow-up box. Tests of those flows need to give the boxes different answers in the order they appear. Clicking, clicking with a file choice, choosing a combo box item and Answer itself should accept such a series. Every existing call must behave exactly as it does today.

Today Answer takes a single DialogResult and a timer closes every visible form other than the window and a pending file dialog with it. Inside the Tick handler, each such form that is not the pending file dialog gets a "caption: text" entry in Messages, and its DialogResult is then set to that one answer. Click, ClickChoosingFile and Choose all funnel into this. The answer a caller can pass is therefore applied to the first box, the second box and every box after it alike.

That is a real gap for a program whose handlers ask questions. A handler that shows a Yes/No confirmation and then, depending on the outcome, an information or error box can only be driven with Yes everywhere or No everywhere. If the follow-up box only offers OK, setting its DialogResult to Yes still closes it, so the current helper happens to cope with "Yes then OK". It cannot express "Yes to the first question, No to the second". Nor can it make a test say which answer each box got. What is missing is a series of answers handed out to the boxes in the order they turn up.

I want the series form on every entry point that takes an answer today: Click, ClickChoosingFile and Answer. Choose gets it too, because it also runs its selection through Answer, though it currently always uses OK. The existing signatures stay as they are and become thin wrappers that pass a one-element array. A single answer is then just a series of length one, and there is one code path to reason about.

For the overloads I take IEnumerable<DialogResult> rather than a params array. Click already has an optional DialogResult parameter. Mixing that with a params DialogResult[] overload would make Click("x") and Click("x", DialogResult.Yes) depend on the tie-breaking rules between normal and expanded forms, and that is easy to misread. With IEnumerable the existing calls cannot bind to the new overload at all, because a DialogResult is not a sequence. The ClickChoosingFile overload needs four arguments, so the three-argument calls still reach the old one. Callers write new[] { DialogResult.Yes, DialogResult.No }, which reads plainly in a test.

What happens when there are more boxes than answers? I could throw, but the throw would happen inside a timer tick running in a modal loop. That would not surface cleanly as a test failure, and it would leave the box open. Instead, every box after the series runs out gets the last answer again. A one-element series then behaves exactly like today's single answer. A test that wants to know whether an unexpected extra box appeared can still check the returned messages, which list every box. An empty series has no last answer to repeat, so Answer rejects it up front with an ArgumentException, before the action runs and before any box could appear.

The series is copied into a list once at the start of Answer. That way a lazy sequence is not re-enumerated on every tick, and indexing by position is trivial. I keep a Dictionary<Form, DialogResult> of the answers already handed out. A new box takes the entry at position answersGiven.Count, capped at the last index, and is stored. A box seen again gets its stored answer. This matters because the existing comment notes that a file dialog can stay open over several ticks while it closes. If a message box did the same, a plain counter would hand it the next answer and shift the whole series by one. With the dictionary, a lingering box keeps its own answer and only genuinely new boxes move the position on. The Messages.Add line is untouched, so the recording of boxes behaves as before.

The file dialog in ClickChoosingFile is handled by the earlier branch of the loop, which ends in continue. It never reaches the answering code, so it takes no answer from the series. The series counts only real message boxes, which is what a test author would expect when listing answers for a handler that opens a file dialog and then reports success or failure. The new ClickChoosingFile overload keeps the same try/finally around the click, so _fileChoice is still cleared when the handler throws. This includes the ArgumentException for an empty series, which is raised inside Click after the file choice has been stored.

For Choose, the fill step still calls Click with its default OK answer. Only the selection step takes the series. That matches the existing split, where only messages shown while setting SelectedItem are returned. I adjust the comment there to say that the fill step's boxes are answered OK and only the selection's boxes take the given answers.

Take a handler that shows three boxes. Called with Click(handler, DialogResult.Yes) today, all three are closed with Yes. Under the new lines, the wrapper passes new[] { Yes }. The first box takes position 0, the second and third take the capped position 0, and all three again get Yes. The returned list holds the same three "caption: text" entries. Now call Click(handler, new[] { DialogResult.Yes, DialogResult.No }) on the same handler. The first box gets Yes, the second No, and the third, past the end, No again.

Exceptions keep their path. The TargetInvocationException unwrapping sits in the series form of Answer, which every route now reaches. A handler's exception still reaches the test with its own type and stack trace. Start calls Answer with a single DialogResult.OK, binds to the single-answer overload, and so keeps its behaviour.

Documentation has to follow. The header comment says the timer answers message boxes, and the class summary says they are answered and recorded. Both should mention that an answer may be one for all or a series with the last repeated. The comment next to the DialogResult assignment currently says "with the given answer" and needs to describe the per-box choice. The comment about the handler's exception moves into the new Click overload together with the invocation it describes.

A test of the helper should pin down three things. First, a one-answer call behaves as before. Second, a two-answer series given to a handler that shows two questions takes the expected branch; a database maintenance action that asks for confirmation and then reports its result would be a good candidate. Third, an empty series throws ArgumentException without running the handler. I also want to check that ClickChoosingFile with a series leaves the file dialog out of the count.

Nothing outside this class needs to change. The existing call sites pass either no answer or a single DialogResult, and they keep binding to the unchanged signatures with identical results.

@@ -4,7 +4,9 @@
  * Start creates the window there, and Dispose removes both the window and the folder. Handlers and
  * private fields are reached by reflection, by name. Start, Click and Choose run their work
  * through Answer, whose timer answers message boxes and fills in a pending file choice while the
- * call runs. Query reads a SQLite database, by default the copy's myDB.sqlite.
+ * call runs. Click, ClickChoosingFile, Choose and Answer take either one answer for every box or a
+ * series of answers given to the boxes in the order they appear, the last one repeated once the
+ * series runs out. Query reads a SQLite database, by default the copy's myDB.sqlite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A copy of the generator's build output, made the current folder while a test runs, and the
     /// window that the program creates there. Handlers are called as the window's events call them,
-    /// and the message boxes they show are answered and recorded as "caption: text".
+    /// and the message boxes they show are answered, with one answer for all of them or a series
+    /// of answers in turn, and recorded as "caption: text".
     /// </summary>
     public sealed class Generator : IDisposable
     {
@@ -82,13 +85,31 @@
         /// <summary>Calls an event handler, answering each message box it shows.</summary>
         public List<string> Click(string handler, DialogResult answer = DialogResult.OK)
         {
+            return Click(handler, new[] { answer });
+        }
+
+        /// <summary>
+        /// Calls an event handler, answering the message boxes it shows in turn with the given
+        /// answers, and every box after the last answer with the last answer again.
+        /// </summary>
+        public List<string> Click(string handler, IEnumerable<DialogResult> answers)
+        {
             // The handler receives the window as sender and empty event arguments; an exception it
             // throws reaches the test through Answer's rethrow.
-            return Answer(answer, () => typeof(GeneratorUI).GetMethod(handler, Private).Invoke(Window, new object[] { Window, EventArgs.Empty }));
+            return Answer(answers, () => typeof(GeneratorUI).GetMethod(handler, Private).Invoke(Window, new object[] { Window, EventArgs.Empty }));
         }
 
         /// <summary>Calls an event handler that shows a file dialog, choosing the file in it.</summary>
         public List<string> ClickChoosingFile(string handler, string fileDialog, string file, DialogResult answer = DialogResult.OK)
+        {
+            return ClickChoosingFile(handler, fileDialog, file, new[] { answer });
+        }
+
+        /// <summary>
+        /// Calls an event handler that shows a file dialog, choosing the file in it and answering
+        /// the message boxes it shows in turn; the file dialog itself takes none of the answers.
+        /// </summary>
+        public List<string> ClickChoosingFile(string handler, string fileDialog, string file, IEnumerable<DialogResult> answers)
         {
             // Stored before the click so that the timer in Answer can recognise the dialog's form
             // once the handler opens it.
@@ -96,7 +117,7 @@
             _fileChoice.Item1.InitialDirectory = Path.GetDirectoryName(file);
             try
             {
-                return Click(handler, answer);
+                return Click(handler, answers);
             }
             finally
             {
@@ -124,15 +145,43 @@
         /// <summary>Selects an item of a combo box whose items its Click handler fills.</summary>
         public List<string> Choose(string comboBox, string item)
         {
-            // The Click handler fills the items first; only messages shown while setting
-            // SelectedItem are returned, though both steps add to Messages.
+            return Choose(comboBox, item, new[] { DialogResult.OK });
+        }
+
+        /// <summary>
+        /// Selects an item of a combo box whose items its Click handler fills, answering the
+        /// message boxes shown by the selection in turn with the given answers.
+        /// </summary>
+        public List<string> Choose(string comboBox, string item, IEnumerable<DialogResult> answers)
+        {
+            // The Click handler fills the items first, with every box it shows answered OK; only
+            // messages shown while setting SelectedItem are returned and take the given answers,
+            // though both steps add to Messages.
             Click(comboBox + "_Click");
-            return Answer(DialogResult.OK, () => Get<ComboBox>(comboBox).SelectedItem = item);
+            return Answer(answers, () => Get<ComboBox>(comboBox).SelectedItem = item);
         }
 
         public List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs an action, answering the message boxes it shows in the order they appear: the
+        /// first with the first answer, the second with the second, and every box after the last
+        /// answer with the last answer again.
+        /// </summary>
+        public List<string> Answer(IEnumerable<DialogResult> answers, Action action)
+        {
+            // The answers are copied once, so a lazy sequence is not read again on every tick, and
+            // checked before the action runs because with no answer there is none to repeat.
+            List<DialogResult> series = answers.ToList();
+            if (series.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
             int first = Messages.Count;
+            Dictionary<Form, DialogResult> answersGiven = new Dictionary<Form, DialogResult>();
             bool fileChosen = false;
             // A Windows Forms timer ticks on this thread only while a message loop runs, such as
             // the one a modal dialog opened by the action starts, so it can answer that dialog.
@@ -157,10 +206,17 @@
                             }
                             continue;
                         }
-                        // Setting DialogResult closes the modal box with the given answer; the
-                        // entry is its caption and its private msgbox_text text.
+                        // Setting DialogResult closes the modal box with its answer from the
+                        // series; the entry is its caption and its private msgbox_text text.
                         Messages.Add(box.Text + ": " + Field(box, "msgbox_text"));
-                        box.DialogResult = answer;
+                        // A box still open on a later tick keeps the answer it first received, so
+                        // only a new box moves on to the next answer, or the last once they run
+                        // out.
+                        if (!answersGiven.ContainsKey(box))
+                        {
+                            answersGiven[box] = series[Math.Min(answersGiven.Count, series.Count - 1)];
+                        }
+                        box.DialogResult = answersGiven[box];
                     }
                 };
                 timer.Start();
